A city picker row stops looking locked as soon as it is selected: all its text takes the ordinary selected colour, so a player cannot tell a city whose region still needs research from one that is open. The marker icon never reflects the lock in any state.

A locked row should stay recognisable whether or not it is selected, through its text and its icon. The shades for this should be adjustable in the inspector like the other row colours. Rows of unlocked cities, and the text of locked rows that are not selected, must look exactly as today.

The comment at the top says Render restyles the row for the current selection and lock state. The text colour expression does not fully deliver that. It asks about selected first, and when that is true it takes selectedTextColor and never looks at locked. The lock flag therefore only matters for rows that are not selected, and the comment above the expression describes exactly that precedence.

This matters most at the moment the player acts. Selecting a row is how somebody looks closer at a city, and that is when the one visual cue about its region disappears. The inspector text on lockedTextColor promises the colour of rows whose region is still locked by research, without any exception for selection. So the field's own description and the expression disagree, and I read that as a defect in the expression.

Take a concrete row with locked true and selected true. Today textColor becomes selectedTextColor, which defaults to Color.white, and all four columns are written in white. A row with locked false and selected true gives the same white. With the new colour choice the first row gets a light grey of 0.75 in each channel at full alpha, while the second stays white. The two become distinguishable without touching the unlocked case.

The simplest repair would be to swap the order of the two conditions, so that locked wins over selected. I reject that because lockedTextColor is a mid grey of 0.50, picked for rows that are not selected, and it probably reads poorly on the selected background. It would also tie two different situations to one inspector value. A designer who tunes the grey for one background would spoil it for the other.

So there are four combinations and each deserves its own answer. I add selectedLockedTextColor as a serialized field next to selectedTextColor and move the choice into ResolveTextColor. That method splits on selection first and on the lock second. A nested conditional covering four outcomes in one line would be legal, but it is the kind of line in which the present gap went unnoticed.

The icon has the same weakness in a plainer form. The code around iconImage.enabled assigns the sprite and shows or hides the image, but nothing there reacts to locked. If the caller passes the same sprite for a locked and an open city, the icons are identical. Dimming the icon gives a second cue that does not depend on comparing two shades of text, which helps when only one row is selected and there is no neighbour to compare it with.

For the dimming I use a multiplied tint with a default of white at half alpha. Lowering the alpha lets whatever lies behind the icon show through, so one value works on both the selected and the unselected background. A grey tint would darken the sprite instead, and could make a dark icon hard to make out. The tint applies to every locked row, selected or not, so an unselected locked row also changes slightly: its text is as before, but its icon is now dimmed.

Tinting brings a trap of its own. The Image may carry a colour set in the prefab, and writing plain white for unlocked rows would overwrite it. I therefore remember the colour found on the first Render in iconBaseColor and derive every later colour from that. Multiplying the current colour in place would be worse still, because alpha would go from 1 to 0.5, then 0.25, on successive renders of the same locked row.

Reuse makes the way back just as important. The panel keeps its rows in a list and fetches them by index before calling Render, so one row probably shows different cities over time. Suppose the icon starts as opaque white. A locked render gives alpha 0.5, and a following unlocked render writes the remembered colour and returns to alpha 1. Under the present lines the alpha is 1 in both cases, which is the missing cue.

I capture the colour lazily instead of in Awake because Unity does not run Awake on an inactive object until it is activated, and a row might be rendered before that. The nullable field makes the not yet captured state explicit. One assumption remains to be checked: if new rows are cloned from a row that has already been rendered as locked, the clone would capture the dimmed colour. Rows most likely come from a prefab, where this does not arise.

For callers nothing changes in how the row is used. Render takes the same arguments, and Initialize and the click callback are untouched. Existing prefabs have no stored value for the two new fields, so Unity falls back to the initialisers and the fix works without editing any asset. It is still worth checking whether the caller already supplies a special sprite for locked cities, since that would be dimmed on top; setting lockedIconTint to opaque white switches the effect off.

A test should render all four combinations of locked and selected and compare the label colour with the matching field, with the locked and selected pair as the case that fails today. A second test should render one row as locked twice and then as unlocked, starting from an icon colour other than white, and check that the dimming does not accumulate and that the starting colour returns. The comments and inspector texts that describe the old precedence have to be corrected as well, otherwise they would contradict the new behaviour.

@@ -3,6 +3,8 @@
  * row's city key. Initialize wires the button to a callback. After that, Render can be called any
  * number of times to restyle the row for the current selection and lock state. The row never
  * changes its own look when clicked; the selected appearance changes only on the next Render.
+ * Selection never hides the lock: a locked row keeps its own text colour and a dimmed icon while it
+ * is selected.
  */
 using System;
 using TMPro;
@@ -56,16 +58,24 @@
         private TooltipTriggerView tooltip;
 
         [SerializeField]
-        [Tooltip("Text colour of the selected row.")]
+        [Tooltip("Text colour of the selected row while its region is unlocked.")]
         private Color selectedTextColor = Color.white;
+
+        [SerializeField]
+        [Tooltip("Text colour of the selected row while its region is still locked by research.")]
+        private Color selectedLockedTextColor = new Color(0.75f, 0.75f, 0.75f, 1f);
 
         [SerializeField]
         [Tooltip("Text colour of the other rows.")]
         private Color normalTextColor = Color.black;
 
         [SerializeField]
-        [Tooltip("Text colour of rows whose region is still locked by research.")]
+        [Tooltip("Text colour of unselected rows whose region is still locked by research.")]
         private Color lockedTextColor = new Color(0.50f, 0.50f, 0.50f, 1f);
+
+        [SerializeField]
+        [Tooltip("Multiplied with the marker icon's own colour while the region is locked by research.")]
+        private Color lockedIconTint = new Color(1f, 1f, 1f, 0.50f);
 
         /// <summary>
         /// Set by Initialize. When it is null, clicks do nothing.
@@ -76,6 +86,11 @@
         /// ignored.
         /// </summary>
         private string cityKey;
+        /// <summary>
+        /// Icon colour as set up in the prefab, captured on the first Render. It is null until then.
+        /// Every tint starts from this value, so repeated renders never darken the icon further.
+        /// </summary>
+        private Color? iconBaseColor;
 
         public void Initialize(Action<string> onSelected)
         {
@@ -107,11 +122,12 @@
                 }
 
                 iconImage.enabled = icon != null;
-            }
-
-            // Selected wins over locked: a locked, selected row uses selectedTextColor, while a
-            // locked, unselected row uses lockedTextColor.
-            Color textColor = selected ? selectedTextColor : locked ? lockedTextColor : normalTextColor;
+                ApplyIconTint(locked);
+            }
+
+            // Selection and lock state both count, so a locked city stays recognisable when it is
+            // the selected one.
+            Color textColor = ResolveTextColor(locked, selected);
             SetText(cityText, city, textColor);
             SetText(regionText, region, textColor);
             SetText(levelText, level, textColor);
@@ -142,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text colour for one combination of lock state and selection. Locked rows have
+        /// separate colours for the selected and the normal background, because one grey rarely
+        /// reads well on both.
+        /// </summary>
+        private Color ResolveTextColor(bool locked, bool selected)
+        {
+            if (selected)
+            {
+                return locked ? selectedLockedTextColor : selectedTextColor;
+            }
+
+            return locked ? lockedTextColor : normalTextColor;
+        }
+
+        /// <summary>
+        /// Dims the marker icon of a locked row and restores its own colour otherwise. Expects
+        /// iconImage to be assigned.
+        /// </summary>
+        private void ApplyIconTint(bool locked)
+        {
+            // Captured here and not in Awake, because a row may be rendered while it is inactive.
+            if (!iconBaseColor.HasValue)
+            {
+                iconBaseColor = iconImage.color;
+            }
+
+            Color baseColor = iconBaseColor.Value;
+            iconImage.color = locked ? baseColor * lockedIconTint : baseColor;
+        }
+
         private static void SetText(TMP_Text label, string text, Color color)
         {
             // Unassigned columns are skipped, so a row prefab may leave any of them out.
